When an elliptic cable gives a surprising result, nothing says why. The equivalence test answers a bare false whether the other definition is missing, is incompatible or has a different height or width diameter. A cable whose diameters are still zero quietly yields a zero area and a flattened outline.

Anyone looking into a tower calculation should be able to switch on standard .NET tracing for this class, under its full type name, and read the reason together with the values involved. Tracing must be silent unless configured, and every returned result must stay as it is.

The three calculations in this class all hide the interesting part of their answer. GetSectionArea multiplies the two diameters by pi over four and returns whatever comes out. GetSection works out rx and ry and goes straight on to build the polygon. IsEquivalent has three separate ways to say false, and the caller gets the same bare value from each. None of them is wrong as arithmetic, but a person chasing an odd result has to attach a debugger to learn which input caused it.

Equivalence is the worst case. Take a cable with height 0.04 and width 0.02 compared with one of height 0.041 and width 0.02, and suppose the base check passes. Today the first ApproxEquals fails at tolerance 0.0001 and the method returns false. With the new lines it still returns false, but a verbose event reads "Not equivalent: height diameters 0.04 and 0.041 do not agree within 0.0001". If the base check is what fails, the event says that instead, so the reader knows not to look at the diameters.

The second need is the degenerate cable. The cable type builder creates this definition with the parameterless constructor, so both diameters are probably zero until somebody fills them in. With height 0 and width 0.02, GetSectionArea returns 0 now and will return 0 afterwards. The difference is a warning carrying both diameters. With 0.04 and 0.02 the area is about 0.000628 and nothing is traced. I test the diameters and not the product, because two negative diameters multiply to a positive area and would slip through.

For the outline I test the radii, since ice is added to each of them and that sum decides whether the shape has any extent. Width 0 with no ice gives rx 0, a flat outline, and earns a warning. Width 0 with ice 0.01 gives rx 0.01, so the polygon is real and I leave it alone. A negative ice thickness can also push a radius below zero: width 0.04 with ice -0.03 gives rx -0.01, which is reported too. Writing both conditions as a negated "greater than zero" also catches NaN, which a plain "less than or equal" comparison would let through.

I choose TraceSource from System.Diagnostics and not a static Trace call or a new logging dependency. It comes with the framework, it can be switched on for this class alone, and a source without configuration is off, so existing runs stay quiet. Naming the source from the type's FullName avoids a hand-typed string that could drift away from the class name. The TraceSource methods are conditional on the TRACE symbol, which the project probably defines, but that still has to be checked in its build settings.

Levels matter because these methods may run often. Being different is an ordinary answer to an equivalence question, so those events are verbose. A section without extent is suspicious even if it is only an unfinished definition, so it is a warning. Each of the three situations gets its own event number so that a listener can filter on it. I do not throw for zero diameters: the present lines return a value there, and callers may lean on that while a cable is being set up.

In IsEquivalent the order of the checks stays. The null test comes first, then the same-instance shortcut, then InternalCompatibiltyCheck, then the diameters. One detail needs care: the null test is on other, not on the cast result, so a definition of another class reaches the compatibility check as null. That check probably rejects null, but I do not want to alter the path on a guess. I only distinguish the cases inside the failing branch, where a null cast lets me name the other object's type.

The final return currently short-circuits, so a height mismatch hides a width mismatch. I evaluate both comparisons first and trace each failure, which means two events when both differ. The combined answer is still the logical and of the same two comparisons. The tolerance would now appear four times, so it becomes a constant with the same value 0.0001, and the message cannot disagree with the test. A small private helper adds the common prefix and returns early when verbose tracing is off, which saves the string work.

Coverage has a limit worth knowing. The load generators compute half diameter plus ice on their own from the two properties, so a zero diameter used there does not pass through the outline check. That does not argue for tracing in the setters, which would fire during normal editing.

A test should attach a listener to the source and pin both sides. Results must match today's values, with tracing on and off. A height mismatch gives exactly one event, a mismatch in both gives two, and the same instance gives none. Zero width without ice warns from GetSection, while zero width with ice 0.01 does not.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanteNor.Maths;
 using LanteNor.Maths.Geometry2D;
 using LanteNor.Maths.Geometry3D;
@@ -15,6 +16,17 @@
 {
     public class EllipticCableDef : AbstractLinearEquipmentDef
     {
+        // Largest difference for which two diameters still count as equal.
+        private const double DiameterTolerance = 0.0001;
+
+        // Event numbers, so that a trace listener can filter on them.
+        private const int NoAreaEvent = 1;
+        private const int FlatOutlineEvent = 2;
+        private const int NotEquivalentEvent = 3;
+
+        // Named after the class; stays silent until a trace level is configured for it.
+        private static readonly TraceSource _trace = new TraceSource(typeof(EllipticCableDef).FullName);
+
         private double _heightDiameter;
         private double _widthDiameter;
 
@@ -59,7 +71,15 @@
         /// </summary>
         public override double GetSectionArea()
         {
-            return HeightDiameter * WidthDiameter * Math.PI / 4.0;
+            double area = HeightDiameter * WidthDiameter * Math.PI / 4.0;
+            // Tested on the diameters: two negative ones would still give a positive area.
+            if (!(HeightDiameter > 0.0 && WidthDiameter > 0.0))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NoAreaEvent,
+                    "Section area {0} comes from height diameter {1} and width diameter {2}, which are not both above zero.",
+                    area, HeightDiameter, WidthDiameter);
+            }
+            return area;
         }
 
         /// <summary>
@@ -72,6 +92,12 @@
             // 0.03.
             double rx = WidthDiameter / 2.0 + iceThickness;
             double ry = HeightDiameter / 2.0 + iceThickness;
+            if (!(rx > 0.0 && ry > 0.0))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, FlatOutlineEvent,
+                    "Section outline has radii {0} along X and {1} along Y, not both above zero (width diameter {2}, height diameter {3}, ice thickness {4}).",
+                    rx, ry, WidthDiameter, HeightDiameter, iceThickness);
+            }
             Polygon2D ellipse = new Polygon2D();
             // Points are 18 degrees apart, starting at (rx, 0) and running counter-clockwise; the
             // first point is not repeated at the end.
@@ -97,14 +123,41 @@
         {
             EllipticCableDef other2 = other as EllipticCableDef;
             if (other == null)
+            {
+                TraceNotEquivalent("there is no other definition");
                 return false;
+            }
             if (other == this)
                 return true;
             if (!InternalCompatibiltyCheck(other2))
+            {
+                if (other2 == null)
+                    TraceNotEquivalent("the other definition is of type {0}", other.GetType().FullName);
+                else
+                    TraceNotEquivalent("the base compatibility check failed");
                 return false;
+            }
 
-            return MathFunctions.ApproxEquals(HeightDiameter, other2.HeightDiameter, 0.0001)
-                  && MathFunctions.ApproxEquals(WidthDiameter, other2.WidthDiameter, 0.0001);
+            // Both are compared before returning, so that the trace names every diameter that differs.
+            bool sameHeight = MathFunctions.ApproxEquals(HeightDiameter, other2.HeightDiameter, DiameterTolerance);
+            bool sameWidth = MathFunctions.ApproxEquals(WidthDiameter, other2.WidthDiameter, DiameterTolerance);
+            if (!sameHeight)
+                TraceNotEquivalent("height diameters {0} and {1} do not agree within {2}",
+                    HeightDiameter, other2.HeightDiameter, DiameterTolerance);
+            if (!sameWidth)
+                TraceNotEquivalent("width diameters {0} and {1} do not agree within {2}",
+                    WidthDiameter, other2.WidthDiameter, DiameterTolerance);
+            return sameHeight && sameWidth;
+        }
+
+        /// <summary>
+        /// Traces, at verbose level, one reason why IsEquivalent answers false.
+        /// </summary>
+        private static void TraceNotEquivalent(string reason, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            _trace.TraceEvent(TraceEventType.Verbose, NotEquivalentEvent, "Not equivalent: " + reason, args);
         }
 
     }
